Callers may replace a single repository on the environmental monitoring DAL object, but the object gives no help with doing that well. It does not say which session scope its repositories share, so a replacement can easily end up on a different one. There is also no way back: once a repository is replaced, only a caller that kept the old reference or the scope can undo it. Let callers read the shared scope from the object, and let them return every repository to its standard implementation on that scope. Existing construction and property use must keep working unchanged.

The constructor of EnvironmentalMonitoringDAL takes an ISessionScope, passes it to seven repository constructors, assigns the results to the properties, and then lets go of it. Nothing in the class remembers the scope. That is fine as long as the seven repositories stay as built, but the class comment promises more: a caller can swap in another implementation of one repository without touching the others.

That promise is where the gap lies. The constructor's own comment warns that a repository assigned later keeps whatever scope it was built with, which may differ from the rest. Code that receives an already built object has no means of avoiding this, because the object cannot tell it which scope the others use. The setters are also one-way: the FlowConverter setter overwrites its backing field, and the previous repository is gone unless somebody held on to it.

Take a concrete case. A caller builds the object with a scope s and then assigns a substitute to FlowConverter. At present FlowConverter returns the substitute from then on, and code that holds only the object can neither learn s nor get a FlowConverterDAL on s back from it. With the new lines, Scope returns s, the same reference that was passed in, and after RestoreRepositories the FlowConverter property returns a new FlowConverterDAL built from s. If the caller had assigned null, it is null that gets replaced by that same kind of object.

I keep the scope in a readonly field and expose it through a get-only property. A settable scope would be misleading, since changing it would not move the repositories that already exist, and the object would then claim a scope its repositories do not use. The seven assignments move into RestoreRepositories, and the constructor stores the scope first and calls that method. This way the list of standard repositories exists once, so an eighth one added later cannot be built at construction and forgotten on restore. The assignments keep their order and their arguments, so a freshly constructed object holds what it holds today.

The alternative is to remember the seven original instances and hand those back. That needs a second set of seven fields which must be kept in step with the first, only to preserve object identity. Building new instances from the stored scope is simpler, but it has a visible consequence: a restore also replaces repositories that nobody swapped, so a reference taken earlier from a property is no longer the one the property returns. I state this in the method's comment. Restoring one repository alone does not need its own method, because a caller can now build it from Scope and assign it as usual.

The object does not take over the scope's lifetime. It only holds a reference, so a restore after the scope has ended gives repositories on an ended scope, which is as useful as passing such a scope to the constructor. The caller still decides when the scope ends, and I add no disposal here. The repository objects probably hold the scope themselves, so keeping one more reference should not extend its life in practice.

Some callers in the program hold the object as IEnvironmentalMonitoringDAL and others as the concrete class. I leave the interface alone, since widening it would oblige any other implementation to follow. The new members are therefore reachable only through EnvironmentalMonitoringDAL, which is the type that knows the standard repositories anyway. Two comments need attention as well: the one on the backing fields says they change only through the setters after construction, which now has to mention the restore, and the constructor's remark should point to Scope as the way to keep a replacement on the shared scope.

A test should pin down that Scope is the very instance given to the constructor, and that all seven properties are non-null right after construction. It should then replace two properties, one with a substitute and one with null, call RestoreRepositories, and check that both are of their standard types again. A last check that Scope is still the same instance after the restore covers the remaining promise.

@@ -3,7 +3,8 @@
  * reach every query through one reference. The constructor builds all seven repositories from the
  * same session scope, so their queries run through that shared scope rather than separate ones.
  * Each property is a plain get/set over its backing field, which lets a caller swap in another
- * implementation of one repository without touching the others.
+ * implementation of one repository without touching the others. Scope gives the shared scope to
+ * build such a replacement from, and RestoreRepositories undoes all replacements at once.
  */
 namespace CalviNor.EnvironmentalMonitoring.DAL
 {
@@ -16,27 +17,25 @@
 
         /// <summary>
         /// The same scope instance goes to every repository. A repository assigned later through a
-        /// setter keeps whatever scope it was built with, which may differ from the rest.
+        /// setter keeps whatever scope it was built with, which may differ from the rest unless it
+        /// was built from <see cref="Scope"/>.
         /// </summary>
         public EnvironmentalMonitoringDAL(ISessionScope scope)
         {
-            this.FieldCampaign = new FieldCampaignDAL(scope);
-            this.VisitedPointFile = new VisitedPointFileDAL(scope);
-            this.InagMonitoringStation = new InagMonitoringStationDAL(scope);
-            this.InagParameter = new InagParameterDAL(scope);
-            this.PeriodicInagDownload = new PeriodicInagDownloadDAL(scope);
-            this.VisitedPoint = new VisitedPointDAL(scope);
-            this.FlowConverter = new FlowConverterDAL(scope);
+            this.scope = scope;
+            this.RestoreRepositories();
         }
 
         #endregion
 
         #region Fields
 
+        private readonly ISessionScope scope;
+
         /// <summary>
-        /// Backing fields for the properties below. They are filled in the constructor and
-        /// afterwards change only through the public setters, which accept any value, including
-        /// null.
+        /// Backing fields for the repository properties below. They are filled in the constructor
+        /// and afterwards change only through RestoreRepositories and the public setters, which
+        /// accept any value, including null.
         /// </summary>
         private IFieldCampaignDAL fieldCampaign;
         private IVisitedPointFileDAL visitedPointFile;
@@ -86,6 +85,34 @@
             set => this.flowConverter = value;
         }
 
+        /// <summary>
+        /// The scope given to the constructor. It cannot be changed afterwards.
+        /// </summary>
+        public ISessionScope Scope
+        {
+            get => this.scope;
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Sets every repository to a new instance of its standard implementation, built from
+        /// <see cref="Scope"/>. Repositories that were never replaced get a new instance too, so
+        /// references read from the properties earlier are no longer the current ones.
+        /// </summary>
+        public void RestoreRepositories()
+        {
+            this.FieldCampaign = new FieldCampaignDAL(this.scope);
+            this.VisitedPointFile = new VisitedPointFileDAL(this.scope);
+            this.InagMonitoringStation = new InagMonitoringStationDAL(this.scope);
+            this.InagParameter = new InagParameterDAL(this.scope);
+            this.PeriodicInagDownload = new PeriodicInagDownloadDAL(this.scope);
+            this.VisitedPoint = new VisitedPointDAL(this.scope);
+            this.FlowConverter = new FlowConverterDAL(this.scope);
+        }
+
         #endregion
     }
 }
